Tapping route labels on the GMB page in quick succession can leave the screen in a mixed state. Each tap starts its own load, and nothing stops an earlier tap from finishing after a later one. When it does, it rebuilds the second list and resizes the views for the label the user already moved away from. A late Views2 tap can also wipe the stops a newer tap has just loaded. The most recent tap or page load should win. Older taps should drop whatever page work they have not yet done.

Every label tap handler here is `async void`, and the Views1 and Views2 handlers hand their work to `Rt.Ins.UIAsync`. Nothing links one tap to the next. In `Views1_LabelTapped` the handler clears `Stops`, awaits `Views1.OnTapped` and `ViewModel.ClearSearchMsg()`, and then calls `ViewModel.Views1Proc` with a callback that runs `MakeViews2()` and `SetViewHeight()`. If the user taps label A and then label B while A's `Views1Proc` is still running, both callbacks fire. Whichever fires last decides what Views2 shows. That can be A even though the highlighted label in Views1 is B.

`Views2_LabelTapped` has a related problem. It awaits `Views2.OnTapped` before it calls `Stops.Clear()`. Say a newer tap starts during that await and begins filling `Stops`. The older handler then resumes and clears the newer tap's stops. `Stops_LabelTapped` also reaches `Views1Proc`, and its callback calls `SetViewHeight()`. That callback can arrive late too, though a stray resize does less harm.

I want the latest user action to win, and I want this decided on the page, where the rebuild happens. The simplest mechanism is a counter. Each tap takes a new number when it starts and keeps it. Before each step that changes the page, it checks that the counter still holds its number. I use `Interlocked.Increment` to take the number and `Volatile.Read` for the check. All of this probably runs on the UI thread through `UIAsync`, but `Views1Proc`'s callback may not, and the atomic calls cost nothing. This needs `System.Threading` in the usings.

The code suggests other ways to do this. One is a `CancellationToken` per tap. But `Views1Proc` takes no token, and I must not change its signature from this file, so a token could only be checked on the page side anyway. A plain counter does that job with less ceremony. Another is to ignore taps while a load is busy. That would make the page feel stuck and throw away what the user actually asked for last. So I rejected it.

Page loads should take part as well. `PageCreateOk`, `OnPageLoadWithMenu` and `OnSearched` each replace `ViewModel` with a fresh `GmbViewModel` and run `OnPageLoad`. A tap still in flight from before such a load would otherwise call `MakeViews2` against the new view model's state. So each load path also takes a number, and that quietly supersedes any pending tap. Callers keep using the constructors exactly as they do today, for example `new PageGmb(searchItem)` from the search pages. `OnPageLoadWithMenu` and `OnSearched` keep their signatures, and their only new effect is that counter bump.

In `Views1_LabelTapped` the tap takes its number before `Stops.Clear()`. The highlight change and the clearing happen at once and are exactly what the user asked for. The first check sits at the top of the `UIAsync` body. If a newer tap arrived during the awaits on `OnTapped` and `ClearSearchMsg`, this tap never calls `Views1Proc` at all. The second check sits inside the callback, ahead of `MakeViews2()`, so a late `Views1Proc` cannot rebuild Views2 or resize for a superseded label.

In `Views2_LabelTapped` the number is also taken at entry. The check comes straight after `await Views2.OnTapped`, before `Stops.Clear()`, which stops the stale clear. A second check comes inside the `UIAsync` body, after the null check, ahead of the inner call to `OnTapped(sender, tig)`.

`Stops_LabelTapped` differs in one respect. It takes its number only after `GetTappedTextItemLabel` has returned a label. A stops tap that returns early on a null label does nothing visible, so it should not cancel a pending Views1 rebuild. The callback to `Views1Proc` becomes a small block that returns early when superseded and otherwise awaits `SetViewHeight()` as before.

Here is an example. The user taps A, so the counter becomes 1. While A's `Views1Proc` runs, they tap B, so the counter becomes 2. B's callback runs first and builds Views2 for B. Under the present lines, A's callback then runs `MakeViews2()` and `SetViewHeight()` and leaves Views2 showing A's data next to B's highlight. Under the new lines, A's callback sees `IsCurrentTap(1)` is false against a counter of 2 and returns, so B's Views2 stays. With a single tap nothing changes: the counter equals the tap's number at every check, and the handler does exactly what it does today.

Some edge cases remain. `Stop_BusAddOk` and `Stop_ExceptionOccurred` are not tap-driven, so they stay as they are. An error from a stop still reaches `MessageError` whatever tap is current. The guard also covers only page-side work. `Views1Proc` for a superseded tap is probably still writing into the view model when it finishes, and only its callback is skipped. If that write lands after the newer tap's rebuild, the view model could still hold older data until the next refresh. Closing that gap would mean changing `GmbViewModel`, which is outside this file. The header comment needs a sentence saying that newer taps and loads supersede older ones, since it currently says every tap hands its text to `Views1Proc`.

A test should pin down the ordering. Fire two Views1 taps where the first one's `Views1Proc` completes last, then assert that Views2 reflects the second label. A Views2 tap whose `OnTapped` is slow, followed by a fast Views1 tap, must leave the Views1 tap's stops in place. A stops tap on a sender with no text label must not stop a pending Views1 rebuild. And a `OnSearched` call during a pending tap must keep that tap's callback from rebuilding the views.

@@ -3,6 +3,8 @@
  * builds a fresh GmbViewModel, then runs OnPageLoad through Rt.Ins.UIAsync, passing either a
  * traffic menu or a search item. Label taps reset Stops and the search message, read the tapped
  * label's text, and hand it to Views1Proc. Its callback rebuilds Views2 or just resizes the views.
+ * A newer tap or page load supersedes a tap still in flight: the older tap skips the page work it has
+ * not started yet, including its callback's rebuild of the views.
  * Exceptions from stops surface as MessageError.
  */
 using BusStop.HKTrafficLibs;
@@ -14,6 +16,7 @@
 using Microsoft.Maui.Controls.Xaml;
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using IxraTec.ForAllLibs;
 using IxraTec.ForAllLibs.ViewModels;
@@ -23,8 +26,18 @@
 
 public partial class PageGmb : PageNormalBase, IGmbPage
 {
+    // Counts label taps and page loads. Each tap keeps the value it started with and only goes on
+    // while no newer tap or load has moved the counter past it.
+    private int _tapVersion;
+
+    private int BeginTap() => Interlocked.Increment(ref _tapVersion);
+
+    private bool IsCurrentTap(int version) => Volatile.Read(ref _tapVersion) == version;
+
     protected override async void PageCreateOk()
     {
+        // A fresh load supersedes any tap still in flight.
+        BeginTap();
         ViewModel = new GmbViewModel(Rt.Ins, this);
         var t = Rt.Ins.UIAsync(this, async () => await OnPageLoad(null))!;
         // Task.WhenAny on a single task waits for it to finish but does not rethrow its fault. In
@@ -34,6 +47,7 @@
 
     public override async void OnPageLoadWithMenu(ResMenuTraffices menu)
     {
+        BeginTap();
         ViewModel = new GmbViewModel(Rt.Ins, this);
         var t = Rt.Ins.UIAsync(this, async () =>
         {
@@ -45,6 +59,7 @@
     }
     public async void OnSearched(SearchAllDataItem searchItem)
     {
+        BeginTap();
         ViewModel = new GmbViewModel(Rt.Ins, this);
         var t = Rt.Ins.UIAsync(this, async () =>
         {
@@ -56,6 +71,7 @@
 
     private async void Views1_LabelTapped(object sender, TappedEventArgs e)
     {
+        var tap = BeginTap();
         Stops.Clear();
 
         await Views1.OnTapped(sender, false, "lbText");
@@ -63,6 +79,9 @@
 
         var t = Rt.Ins.UIAsync(this, async () =>
         {
+            // A tap made while this one awaited the label and the search message takes over.
+            if (!IsCurrentTap(tap)) return;
+
             var tig = RtsControl.GetTappedTextItemLabel(sender);
             // When no text item label comes back from the sender, the tap ends with nothing
             // loaded.
@@ -70,6 +89,9 @@
 
             var proc = ViewModel.Views1Proc(tig.Text, Rt.Ins, OfflineFileFullPath, async () =>
             {
+                // Views1Proc may finish after a later tap has started; rebuilding here would then
+                // overwrite the later tap's views.
+                if (!IsCurrentTap(tap)) return;
                 await Task.WhenAny(MakeViews2());
                 await Task.WhenAny(SetViewHeight());
             })!;
@@ -79,7 +101,10 @@
     }
     private async void Views2_LabelTapped(object sender, TappedEventArgs e)
     {
+        var tap = BeginTap();
         await Views2.OnTapped(sender, false, "lbText");
+        // A newer tap may already be filling Stops; clearing them now would wipe its result.
+        if (!IsCurrentTap(tap)) return;
         Stops.Clear();
 
         await Task.WhenAny(ViewModel.ClearSearchMsg());
@@ -87,6 +112,7 @@
         {
             var tig = RtsControl.GetTappedTextItemLabel(sender);
             if (tig is null) return;
+            if (!IsCurrentTap(tap)) return;
 
             var call = Rt.Ins.UIAsync(() => OnTapped(sender, tig))!;
             await Task.WhenAny(call);
@@ -98,8 +124,15 @@
         var tig = RtsControl.GetTappedTextItemLabel(sender);
         if (tig is null) return;
 
+        // A stops tap without a label changes nothing, so only a real one supersedes pending taps.
+        var tap = BeginTap();
+
         // Unlike the Views1 tap, this callback only resizes the views and does not rebuild Views2.
-        var t = ViewModel.Views1Proc(tig.Text, Rt.Ins, OfflineFileFullPath, async () => await SetViewHeight())!;
+        var t = ViewModel.Views1Proc(tig.Text, Rt.Ins, OfflineFileFullPath, async () =>
+        {
+            if (!IsCurrentTap(tap)) return;
+            await SetViewHeight();
+        })!;
         await Task.WhenAny(t);
     }
     private void ShowErrorMessage(string message)
